The rule class for voluntary-regime quotas carries more code than it needs. Each of its four persistent properties is a private field wrapped by a hand-written getter and setter that add no logic. The equality check boxes a bool and two ints through `Object.Equals`. The hash code repeats the same multiply-and-XOR expression for each field and guards value types against null, which can never happen. Please reduce this to the essential code. Property names, equality and the hash values the class produces today must stay exactly the same.

Today the class holds four persistent values: the period, the "autre" flag, the refused percentage and the offered percentage. Each one is written out in full. There is a private field, a `virtual` property whose getter returns the field and whose setter assigns it, and nothing else: no validation, no notification, no lazy loading. That pattern repeats four times with only the type and name changing. Roughly forty lines express what four auto-properties already express.

The members stay `virtual`. The class derives from `DRAVEREXBusinessBD` and every persistent member is virtual, which points to a persistence layer that builds proxies over these properties. Auto-properties declared `virtual` keep that working. The public names stay exactly as they are. That matters because the `CHAMP_` strings are derived from lambdas selecting those properties, and other code probably refers to them by name. One thing still has to be checked before relying on this. The mapping must reach these members through their properties and not through the camel-case backing fields by name. If any mapping uses field access, the fields would have to stay. Otherwise the compiler-generated backing store is invisible to everything that touches the class.

The constructor assigns through the properties, not the fields, so it keeps working unchanged. The parameterless constructor leaves everything at its default, and the defaults stay the same: null for the period, false for the flag, 0 for both percentages. The doc comments on each property stay attached to the property.

The second source of clutter is in `Equals`. It calls `Object.Equals(IsRegleAutre, regle.IsRegleAutre)` and does the same for the two ints. Each call boxes both operands into objects. `Object.Equals` then compares the references, which never match for fresh boxes, and finally calls the boxed value's own `Equals`, which compares the type and then the value. For two bools or two ints this is the same as `==`, done in a roundabout way. I plan to compare the value-type members with `==` directly. The period is a reference type that may be null, so I keep `Object.Equals` for it, where its null handling is actually useful. The as-cast plus `ReferenceEquals(null, regle)` guard stays, because it covers both a null argument and an object of another type.

The third source is `GetHashCode`. It repeats `(hash * 16777619) ^ (...)` three times. One of those lines is indented with tabs while the others use spaces, the kind of drift copy-paste produces. Two of the three steps wrap a value type in `ReferenceEquals(null, IsRegleAutre) ? 0 : ...` and `ReferenceEquals(null, PourcentageRefus) ? 0 : ...`. Passing a bool or an int to `ReferenceEquals` boxes it into a new non-null object, so the test is always false and the ternary always takes the `GetHashCode()` branch. Those guards are dead code that suggests these fields could be null.

I move the multiply-and-XOR step into a small private static helper that takes the running hash and the next value. `GetHashCode` then reads as the list of fields it combines. The helper adds nothing else: no new seed, no different multiplier. The seed is still `Utilitaire.HASHING_BASE` and the multiplier is still 16777619. The arithmetic runs in the same default unchecked context as the inline expressions did, so overflow wraps the same way. The null guard on the period stays, because that member really can be null.

I considered a shared helper in `Utilitaire` that every business class could use. That belongs to a different change and would reach beyond this class. The private helper keeps the scope to this rule type. I also considered adding `PourcentageOffert` to the hash. I do not, because that would change every hash value the class produces. The existing comment explains the deliberate choice, and the header note that the hash uses three of the four properties must stay true. Both the comment in `GetHashCode` and the header describe the result and remain accurate, so they need no change.

Here is a concrete value. Take `new RegleRegimeAVolonte(p, 10, 110, false)`. Under the current lines, the hash is the seed multiplied by 16777619 and XOR'd with `p.GetHashCode()`. That result is multiplied again and XOR'd with `false.GetHashCode()`, which is 0. It is multiplied once more and XOR'd with `10.GetHashCode()`, which is 10. Under the new lines, the helper receives exactly those three values in the same order, so the result is bit-for-bit identical. For `new RegleRegimeAVolonte(p, 0, 95, true)` the flag contributes 1 and the percentage contributes 0 in both versions.

For equality, compare `(p, 10, 110, false)` with `(p, 10, 95, false)`. Today the period matches, the flag matches and the refused percentage matches. `Object.Equals(110, 95)` boxes both values and returns false, so the rules are unequal. With `110 == 95` the result is false in the same way. The hash of these two rules is the same in both versions because the offered percentage is not hashed, which is the collision the existing comment already accepts.

Callers rely on that behaviour. The owning period builds a `HashSet` of three rules, `(this, 10, 110, false)`, `(this, 15, 100, false)` and `(this, 0, 95, true)`, so set membership depends on `Equals` and `GetHashCode` agreeing exactly as before. The offer/refusal service reads `PourcentageRefus` and `PourcentageOffert` through the public getters, which keep their names and types.

A test should pin down a few things. It should check that the three rules created by the period all land in the set. It should check that two rules built with identical arguments are equal and share a hash. It should check that rules differing only in `PourcentageOffert` are unequal but still hash alike. It should check that a rule with a null period hashes without throwing and equals another rule with a null period and the same other values. Last, it should check that `Equals(null)` and `Equals` against an unrelated object both return false. Ideally the test also hard-codes the hash for one known combination so that any drift in the combining step shows up immediately.

The `CHAMP_` static initializers, the `Icon` override and the constructor signature with its optional `isRegleAutre` stay as they are. What remains after the change is the same public surface with about half the lines.

@@ -47,46 +47,25 @@
 
         #region Proprietes persistantes
 
-        private PeriodeOffertsPrevisionnels periodeOffertsPrevisionnels;
         /// <summary>
         /// Période offerts prévisionnels pour laquelle s'applique cette règle
         /// </summary>
-        public virtual PeriodeOffertsPrevisionnels PeriodeOffertsPrevisionnels
-        {
-            get { return periodeOffertsPrevisionnels; }
-            set { periodeOffertsPrevisionnels = value; }
-        }
-
-        private bool isRegleAutre;
+        public virtual PeriodeOffertsPrevisionnels PeriodeOffertsPrevisionnels { get; set; }
 
         /// <summary>
         /// Règle pour une quantité autre ?
         /// </summary>
-        public virtual bool IsRegleAutre
-        {
-            get { return isRegleAutre; }
-            set { isRegleAutre = value; }
-        }
+        public virtual bool IsRegleAutre { get; set; }
 
-        private int pourcentageRefus;
         /// <summary>
         /// Pourcentage autorisé du reliquat d'une offerteBloc
         /// </summary>
-        public virtual int PourcentageRefus
-        {
-            get { return pourcentageRefus; }
-            set { pourcentageRefus = value; }
-        }
+        public virtual int PourcentageRefus { get; set; }
 
-        private int pourcentageOffert;
         /// <summary>
         /// Pourcentage autorisé du reliquat d'une offerteBloc
         /// </summary>
-        public virtual int PourcentageOffert
-        {
-            get { return pourcentageOffert; }
-            set { pourcentageOffert = value; }
-        }
+        public virtual int PourcentageOffert { get; set; }
 
         #endregion
 
@@ -101,9 +80,9 @@
             // percentage compare unequal.
             return !ReferenceEquals(null, regle) &&
                 Object.Equals(PeriodeOffertsPrevisionnels, regle.PeriodeOffertsPrevisionnels) && 
-                Object.Equals(IsRegleAutre, regle.IsRegleAutre) && 
-                Object.Equals(PourcentageRefus, regle.PourcentageRefus) &&
-                Object.Equals(PourcentageOffert, regle.PourcentageOffert);
+                IsRegleAutre == regle.IsRegleAutre &&
+                PourcentageRefus == regle.PourcentageRefus &&
+                PourcentageOffert == regle.PourcentageOffert;
         }
 
         public override int GetHashCode()
@@ -113,13 +92,20 @@
             // differing only in that percentage share a hash yet stay unequal. This is allowed,
             // because rules that are equal still always hash alike.
             int hash = Utilitaire.HASHING_BASE;
-            hash = (hash * 16777619) ^
-                   (ReferenceEquals(null, PeriodeOffertsPrevisionnels)
-                        ? 0
-                        : PeriodeOffertsPrevisionnels.GetHashCode());
-			hash = (hash*16777619) ^ (ReferenceEquals(null, IsRegleAutre) ? 0 : IsRegleAutre.GetHashCode());
-            hash = (hash*16777619) ^ (ReferenceEquals(null, PourcentageRefus) ? 0 : PourcentageRefus.GetHashCode());
+            hash = Combiner(hash, ReferenceEquals(null, PeriodeOffertsPrevisionnels)
+                                      ? 0
+                                      : PeriodeOffertsPrevisionnels.GetHashCode());
+            hash = Combiner(hash, IsRegleAutre.GetHashCode());
+            hash = Combiner(hash, PourcentageRefus.GetHashCode());
             return hash;
+        }
+
+        /// <summary>
+        /// Multiplie le hash courant par 16777619 puis y combine la valeur suivante par XOR.
+        /// </summary>
+        private static int Combiner(int hash, int valeur)
+        {
+            return (hash * 16777619) ^ valeur;
         }
 
         #endregion Implémentation de Object
